A pushed document's download count is stored in a Byte, so it cannot go above 255. A caller with a larger count has to cast it down. In an unchecked context that cast wraps, so 256 reads back as 0 and the push looks as if nothing was downloaded. The object should keep the full download count and let callers set it, read it and add one download at a time. It should also say plainly whether anything has been downloaded. Code that reads and writes the existing Byte property must keep working. When the true count is too large for a Byte, that property should report 255 rather than a wrapped value.

Right now the class is a flat holder of nine private fields, each behind a get/set property that passes the value through untouched. The download count is the odd one out. Its documentation says it is the number of pushed documents already downloaded, but it is declared as a Byte, and the field comment already warns about the consequence. A Byte holds 0 to 255. Assigning an int needs an explicit cast, and without checking that cast wraps. The header comment also promises no validation and no derived values, which is true, but it means every caller has to work out the overflow for itself.

The cause is purely the storage type. A caller that counts downloads in an int and hands the result to IsDownload has to write something like (Byte)count. With count equal to 256 in an unchecked context, that gives 0. With 300 it gives 44. In a checked context the same cast throws OverflowException. So a push with 300 downloads reads back as 44. A push with exactly 256 reads back as 0, and any "IsDownload > 0" test a caller writes then decides the document was never downloaded. That is the worst reading possible, because it turns a busy push into an untouched one.

I cannot just change IsDownload to an int. It is a public property, and other parts of the program probably read and assign it as a Byte. Changing its type would break every declaration that stores the result in a Byte. The name and type have to stay as they are, and what callers get from them today for values 0 to 255 has to stay identical.

So I keep the full count in an int field, _downloadCount, in place of the Byte field. IsDownload becomes a view over it. Its setter widens the incoming Byte to int, which always fits. Its getter returns the stored count when it is at most Byte.MaxValue and Byte.MaxValue otherwise. Assigning 7 to IsDownload and reading it back still gives 7, exactly as now. The only change callers of IsDownload can observe comes from the new way of setting a larger count. There IsDownload saturates at 255 instead of showing a wrapped number. A saturated value is still wrong, but it is wrong in the safe direction: it never claims fewer downloads than occurred, and it never turns a non-zero count into zero.

Next to it I add a DownloadCount property of type int that reads and writes the full value. This is where I depart from the rest of the class's pass-through style. The setter rejects negative numbers with ArgumentOutOfRangeException, carrying the offending value and a short message. A count of documents cannot be negative. If I let -1 in, the IsDownload getter would cast it straight to a Byte and yield 255 — a number that looks like many downloads. Keeping the field non-negative means the only path into it is the Byte setter or validated int input, so the getter's single upper-bound check is enough.

I also add two read-only properties that answer the questions callers are likely asking when they look at this field. HasDownloaded is true when the count is greater than zero. It matches the Chinese summary of IsDownload, which starts with "whether downloaded", and it gives a correct answer even when the count is above 255. IsDownloadCapped is true when the count exceeds Byte.MaxValue. That lets code that still reads IsDownload tell a genuine 255 from a saturated one without comparing against DownloadCount itself.

Finally there is RecordDownload, which adds one to the count and returns the new total. Counting one download at a time is the natural way this object gets updated when a user fetches a pushed document. Without it, callers would read IsDownload, add one and cast back, which is exactly where the wrap happens. The increment runs in a checked expression, so if the count ever reaches int.MaxValue it throws OverflowException rather than silently going negative. That would break the non-negative guarantee I just established.

I considered a saturating increment that stops at Byte.MaxValue inside IsDownload. It would avoid a new field but still lose every count above 255, which is the actual gap. I also considered turning IsDownload into a bool-like flag, since the name suggests one. That would change what it returns for every caller that treats it as a count, so it is out.

The comments need updating because the change makes several of them false. The file header says every field is exposed unchanged with no validation or derived values. It now needs to say the download count is the exception, kept in full and exposed both capped and uncapped. The field comment about Byte overflow no longer describes a Byte field and becomes a description of the int field and its two views. The comment on _enterprisePushUserId lists "this one and the department ID" as the int fields that read 0 until assigned. The download count is now a third, and it also starts at 0, which is consistent with IsDownload reading 0 before anything is set, as it does today. I also add a sentence to the IsDownload summary saying it saturates at 255.

On edge cases: a freshly constructed object has DownloadCount 0, IsDownload 0, HasDownloaded false and IsDownloadCapped false. Setting IsDownload to 255 gives DownloadCount 255 and IsDownloadCapped false. Setting DownloadCount to 256 gives IsDownload 255, HasDownloaded true and IsDownloadCapped true. Calling RecordDownload on a count of 255 returns 256 and flips IsDownloadCapped to true while IsDownload stays 255. Setting DownloadCount to -1 throws and leaves the previous value in place, because the check runs before the assignment. Setting DownloadCount to 300 and then IsDownload to 10 leaves the count at 10, since both write the same field.

If the object is ever serialized by its public read/write properties, DownloadCount would appear as an additional member. I declare it after IsDownload, so a serializer that follows declaration order sets IsDownload first and then overwrites the field with the full count, and a saturated 255 does not win over 300. Whether this type is serialized anywhere still has to be checked, but the ordering makes the common case safe, and the existing members keep their names and types.

Tests should pin down several things. Round-tripping any Byte through IsDownload must be unchanged. A DownloadCount of 300 must read back as 300 while IsDownload gives 255. A negative assignment must throw and leave the value untouched. RecordDownload must return successive totals starting from the current count. HasDownloaded and IsDownloadCapped must hold exactly at the boundaries 0, 1, 255 and 256.

@@ -1,8 +1,11 @@
 /*
  * Carries data about a pushed document, the user it went to and that user's department and
- * project, as a plain mutable object. Each of its nine private fields is exposed through a get/set
+ * project, as a plain mutable object. Most of its nine private fields are exposed through a get/set
  * property that stores and returns the value unchanged, with no validation, derived values or
- * required order of calls.
+ * required order of calls. The download count is the exception: it is kept in full as an int, read
+ * back through IsDownload as a Byte capped at 255 rather than wrapped, and can be read, set or
+ * incremented without that limit through DownloadCount and RecordDownload. Negative counts are
+ * rejected.
  */
 using System;
 
@@ -11,14 +14,16 @@
     public class PushInfo
     {
         /// <summary>
-        /// The int fields, this one and the department ID, read as 0 until assigned.
+        /// The int fields, this one, the download count and the department ID, read as 0 until
+        /// assigned.
         /// </summary>
         private int _enterprisePushUserId;
         /// <summary>
-        /// A Byte holds only 0 to 255, so a download count above 255 does not fit; assigning an int
-        /// needs an explicit cast, which wraps 256 to 0 when unchecked.
+        /// The number of downloaded documents, kept as an int so that counts above 255 are not lost.
+        /// IsDownload still exposes it as a Byte, capped at Byte.MaxValue (255) instead of wrapping;
+        /// DownloadCount exposes the full value. The field never holds a negative number.
         /// </summary>
-        private Byte _isDownload;
+        private int _downloadCount;
         /// <summary>
         /// The string fields stay null until assigned, so readers should allow for null.
         /// </summary>
@@ -48,11 +53,47 @@
 
         /// <summary>
         /// 是否已下载（推送文档已下载的个数）
+        /// Reads as 255 when the full count in DownloadCount is larger than a Byte can hold.
         /// </summary>
         public Byte IsDownload
         {
-            set { _isDownload = value; }
-            get { return _isDownload; }
+            set { _downloadCount = value; }
+            get { return _downloadCount > Byte.MaxValue ? Byte.MaxValue : (Byte)_downloadCount; }
+        }
+
+        /// <summary>
+        /// 推送文档已下载的个数（完整值）
+        /// Unlike IsDownload, this is not limited to 255. Negative values are rejected.
+        /// </summary>
+        public int DownloadCount
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The download count cannot be negative.");
+                }
+                _downloadCount = value;
+            }
+            get { return _downloadCount; }
+        }
+
+        /// <summary>
+        /// 是否已有文档被下载
+        /// True when at least one pushed document has been downloaded, whatever the size of the count.
+        /// </summary>
+        public bool HasDownloaded
+        {
+            get { return _downloadCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the download count is above 255, so IsDownload shows the capped value 255
+        /// rather than the real count.
+        /// </summary>
+        public bool IsDownloadCapped
+        {
+            get { return _downloadCount > Byte.MaxValue; }
         }
 
         /// <summary>
@@ -118,5 +159,16 @@
             get { return _projectID; }
         }
 
+        /// <summary>
+        /// 记录一次下载
+        /// Adds one to the download count and returns the new total. Throws OverflowException if the
+        /// count is already int.MaxValue, instead of wrapping to a negative number.
+        /// </summary>
+        public int RecordDownload()
+        {
+            _downloadCount = checked(_downloadCount + 1);
+            return _downloadCount;
+        }
+
     }
 }
